Comparing two palette setups today gives a single yes or no. When they don't match, a caller cannot tell which of the five palette lists is responsible, and has to repeat the list-by-list comparison itself to find out. I want a palette setup to be able to say which of its lists differ from another setup's, in a fixed order, using the same rules that equality uses: length, order and element equality. The two answers must never disagree. Existing equality checks must keep giving the results they give now.

Equals compares five pairs of lists, AmplitudePalettes through TFMAmplitudePalettes, and joins the five SequenceEqual results with &&. That answers whether two setups match, but it discards the one fact a caller would want next, namely which list broke the match. Anyone who needs that has to write the same five comparisons again elsewhere, and that second copy can drift from this one if a list is added or the matching rule changes.

I want the knowledge of which lists exist and how they are compared to live in one place. So I add GetDifferingGroups, which reports the lists that do not match, and I let Equals ask whether it reports anything at all. Keeping the && chain beside a new method would leave two lists of five comparisons in the same class, which is the very duplication I want to spare callers.

For the result I use a small nested enum, PaletteGroup, with one value per list. Returning field names as strings would tempt callers to compare text, and returning the lists themselves would not say which list is which. A flags value is a reasonable alternative, but it needs all five comparisons finished before it can be returned, and that matters for Equals.

The && chain stops at the first mismatch, and I want to keep that. The method is therefore an iterator: each comparison runs only when the consumer asks for the next result. Any() asks once, so Equals stops at the first group that differs, exactly where the chain stops today. This is more than speed, because the comment on the fields says SequenceEqual throws if a list is set to null. If AmplitudePalettes differs and PositionPalettes is null on one side, the present expression returns false without touching PositionPalettes. The new one yields Amplitude, Any() returns true, and Equals again returns false. An eager version would throw there.

Take two setups that match everywhere except that one has an extra palette in TofdPalettes. Today the first two comparisons are true, the third is false, and Equals returns false with no further detail. With the new lines Equals still returns false, and walking GetDifferingGroups to the end gives just PaletteGroup.Tofd. If the same two palettes appear in swapped order in PositionPalettes and nothing else differs, Equals is false both before and after, and the report is just PaletteGroup.Position, provided those two palettes are not equal to each other. For setups that match in all five lists the sequence is empty and Equals returns true.

Laziness has a cost that callers should know about. The lists are read while the result is being walked, not when the method is called, so someone who edits a palette in between sees the edited state. A caller who wants a snapshot can call ToList() on the result. Passing null for the other setup is not a meaningful comparison here; it fails when enumeration starts, and the doc comment says the argument must not be null. I do not report all five groups in that case, because that would make a missing setup look like one with different palettes.

GeneralDisplaySetup holds a PalettesSetup field and calls its Equals and Clone. Both keep their signatures, and the new members are only a method and a nested type, with no new field or property, so anything that stores these setups by their fields is probably unaffected. The header comment gains a line for the new ability, and the remark about order mattering moves to the method that now performs the comparisons.

Tests should change one list at a time and check that exactly its group comes back, which would catch a value paired with the wrong list. Another should change the first and last lists together and expect Amplitude followed by TFMAmplitude. I would also pin down reordered palettes, the empty result for matching setups, and the case with a null list after an earlier mismatch, where Equals must return false rather than throw.

@@ -2,6 +2,7 @@
  * Groups five ordered lists of palette setups and compares or deep-copies them list by list. Each
  * list starts empty, Equals needs all five to match in length, order and element equality, and
  * Clone builds new lists of cloned elements so editing the copy leaves the source alone.
+ * GetDifferingGroups tells which of the five lists do not match another setup.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 {
     public class PalettesSetup : IEquatable<PalettesSetup>
     {
+        public enum PaletteGroup
+        {
+            Amplitude,
+            Position,
+            Tofd,
+            TFMZoneOfInfluence,
+            TFMAmplitude
+        }
+
         /// <summary>
         /// Lists start empty rather than null; SequenceEqual and Select throw if one is later set
         /// to null.
@@ -32,13 +42,8 @@
                 return true;
             }
 
-            // SequenceEqual compares elements pairwise through their Equals, so the same palettes
-            // in another order make the setups unequal.
-            return AmplitudePalettes.SequenceEqual(other.AmplitudePalettes) &&
-                   PositionPalettes.SequenceEqual(other.PositionPalettes) &&
-                   TofdPalettes.SequenceEqual(other.TofdPalettes) &&
-                   TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes) &&
-                   TFMAmplitudePalettes.SequenceEqual(other.TFMAmplitudePalettes);
+            // The groups are produced lazily, so comparing stops at the first list that differs.
+            return !GetDifferingGroups(other).Any();
         }
 
         public override bool Equals(object other)
@@ -49,6 +54,36 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Yields the group of each list that differs from the same list in other, which must not
+        /// be null. The lists are read while the result is enumerated, not when this is called.
+        /// </summary>
+        public IEnumerable<PaletteGroup> GetDifferingGroups(PalettesSetup other)
+        {
+            // SequenceEqual compares elements pairwise through their Equals, so the same palettes
+            // in another order make a group differ.
+            if (!AmplitudePalettes.SequenceEqual(other.AmplitudePalettes))
+            {
+                yield return PaletteGroup.Amplitude;
+            }
+            if (!PositionPalettes.SequenceEqual(other.PositionPalettes))
+            {
+                yield return PaletteGroup.Position;
+            }
+            if (!TofdPalettes.SequenceEqual(other.TofdPalettes))
+            {
+                yield return PaletteGroup.Tofd;
+            }
+            if (!TFMZoneOfInfluencePalettes.SequenceEqual(other.TFMZoneOfInfluencePalettes))
+            {
+                yield return PaletteGroup.TFMZoneOfInfluence;
+            }
+            if (!TFMAmplitudePalettes.SequenceEqual(other.TFMAmplitudePalettes))
+            {
+                yield return PaletteGroup.TFMAmplitude;
+            }
         }
 
         public PalettesSetup Clone()
